A Z report holds one QProductZ row per product, but nothing gives a correct total or subtotal for a set of rows. Summing the quantities into a blank row misstates stock cost, turnover and the valued count difference, because those are priced per product.

Callers should get a captioned total row from any set of rows, with those figures right. It should keep group names all rows share and the latest document date. Card prices and SatisEvrakAdet stay empty, as they do not add up across products.

SatisDevirHizi should also read 0, not infinity, when the two stock costs cancel out. Otherwise, existing rows keep their values.

QProductZ is one product's line in the Z report. The caller fills in stored quantities and amounts, and the rest is recomputed on every read. That works well for a single product. The trouble starts when somebody wants the foot of the report, or a subtotal per brand or group, because the obvious approach of summing the stored fields into a fresh row gives wrong figures in several places.

The cause is that some derived values are not linear in the stored fields. DevirStokMaliyet is CiroMaliyet / Satis times DevirStok, RaporStokMaliyet is the same unit cost times RaporStok, and SayimFarkiSatisOrtalama multiplies HesaplananSayimFarki by a price. Each is a quantity times a unit price belonging to one product. Adding up the quantities first and pricing them afterwards applies a blended price to a mixture of goods, which is a different number from the sum of the rows.

Two rows show the size of the error. Let the first have CiroMaliyet 800, Satis 10 and DevirStok 5, so its unit cost is 80 and its DevirStokMaliyet is 400. Let the second have CiroMaliyet 320, Satis 40 and DevirStok 100, so its unit cost is 8 and its DevirStokMaliyet is 800. The carried-over stock really cost 1200. A row holding only the sums computes 1120 / 50 = 22.4 and multiplies by 105, which gives 2352.

The error travels into SatisDevirHizi. If RaporStok is 5 and 50 for the same two rows, each RaporStokMaliyet is 400 and the true total is 800. The right turnover is 1120 / ((1200 + 800) / 2) = 1.12. The naive row sees 2352 and 1232, averages them to 1792 and reports 0.625, a little over half the real speed.

The count difference is worse, because it can hide a loss altogether. One unit missing at an average price of 100 is -100, and one surplus unit at an average price of 10 is +10, so the rows add to -90. A summed row has a HesaplananSayimFarki of 0, and 0 times any price is 0. The report would then claim that the count came out even.

So the total has to carry those three amounts itself instead of deriving them. The class already has a precedent in _karYuzde, a nullable field that wins over the formula once it has a value. I follow the same pattern with three private nullable fields, and each getter returns its field when it is set and falls back to the present formula when it is not. An ordinary row never sets them, so its stock costs and its valued count difference come from the same expressions as today.

I considered letting a total row keep a reference to its source rows and recompute on each read. That would preserve the live behaviour, but every getter would need a second branch, and the row would hold the whole list alive. A snapshot is simpler and suits a report that is built and then displayed. The price is that changing DevirStok on a finished total does not move its DevirStokMaliyet, and the comments should say so plainly.

The entry point is a static method, Topla, that takes the rows and a caption and returns a QProductZ. I prefer that to new public properties or a separate total type. The end-of-day screen binds a list of QProductZ, so a total of the same type can probably sit in the same list. That binding probably builds its columns from the public properties, and a method plus private fields adds none. The caption goes into UrunAdi, which that screen already uses for its waiting text.

Everything that adds up is summed: quantities, amounts, Ciro, CiroVergisi, Kar, NetKar and the rest of the stored numeric movement fields. KarYuzde is deliberately left unset, so the total shows the margin of the summed Kar and Ciro. Adding or averaging row percentages would give a tiny product the same weight as the best seller. It also means that a percentage set by hand on one row does not influence the total, and I note this beside the property.

Some fields have no meaningful sum. Card prices and KartKDV describe one product, so they stay at their defaults, and so do the product codes and FiyatDegisiklikTarih. SatisEvrakAdet looks summable, but a document listing several products is probably counted once on each of their rows, so a sum would overstate the number of documents. I leave it at 0 and state the reason in the comment. SonEvrakTarih takes the latest date among the rows, which is null when none of them has one.

Subtotals should still say what they belong to. If every row shares the same Marka, the total keeps it, and the same goes for Uretici, AnaGrup and AltGrup. When the rows differ, the field is null. A small helper takes the distinct values and returns the single one if there is only one. An empty set has no distinct value at all, so it yields null too, and all the sums are 0.

Totals of totals should work as well, since a grand total may be built from group subtotals. Topla sums the public DevirStokMaliyet, RaporStokMaliyet and SayimFarkiSatisOrtalama of its inputs, so a subtotal contributes its stored amount rather than a blended one. The reverse side is that a list already containing its own total would be counted twice, and keeping the two apart is the caller's job. The input is copied to a list first, because it is walked many times and might be a lazy query.

SatisDevirHizi needs one correction of its own. It checks that either stock cost is non-zero, but it divides by their sum. With CiroMaliyet 620, Satis 20, DevirStok 10 and RaporStok -10 the costs are 310 and -310, the divisor is 0 and the result is infinity. Negative stock makes this possible on a single row, and an infinite figure in a footer would be worse still. Testing the sum instead returns 0 here and also covers the case where both costs are zero. All other inputs give the same quotient as now. The test is for an exact zero, so a rounding residue in a large total can still give a very big number, and I do not invent a tolerance for that.

Tests should pin the two-row example: 1200, 800 and 1.12, alongside the -90 count difference. They should also check that totalling two subtotals equals totalling all their rows, that an empty set gives zeros and null texts, that a shared Marka survives while a mixed one becomes null, and that a hand-set KarYuzde on a row leaves the total's margin computed from sums. One more should cover the 310 and -310 row returning 0, and another an ordinary row whose stock cost still follows a later change to DevirStok.

@@ -3,11 +3,17 @@
  * read-only properties recompute the derived values on every read. The derived values chain
  * together: CiroMaliyet feeds OrtAlisFiyat, DevirStokMaliyet, RaporStokMaliyet and SatisDevirHizi,
  * while ToplamGiren and ToplamCikan feed GirenCikanFark, then HesaplananSayimFarki and
- * SayimFarkiSatisOrtalama. Only an explicitly set KarYuzde is kept, so changing any stored field
- * changes everything derived from it at once. Divisions by Satis or by stock cost return 0 instead
- * of dividing by zero.
+ * SayimFarkiSatisOrtalama. On a product row only an explicitly set KarYuzde is kept, so changing
+ * any stored field changes everything derived from it at once. Divisions by Satis or by stock cost
+ * return 0 instead of dividing by zero.
+ *
+ * Topla builds a total row from a set of rows. Such a row also keeps its two stock costs and its
+ * valued count difference, because these are priced per product and cannot be recomputed from
+ * summed quantities.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welroria.Localization;
 using System.ComponentModel;
 
@@ -20,6 +26,14 @@
 		/// value and no longer computes one.
 		/// </summary>
 		private double? _karYuzde;
+
+		/// <summary>
+		/// These three are set only on total rows made by Topla and hold the sums of the per-row
+		/// values. On product rows they stay null and the matching getters compute their value.
+		/// </summary>
+		private double? _devirStokMaliyet;
+		private double? _raporStokMaliyet;
+		private double? _sayimFarkiSatisOrtalama;
 
 		/// <summary>
 		/// Browsable(false) hides this and the other marked properties from property-browsing UIs,
@@ -158,7 +172,8 @@
 		/// A value set through the setter always wins. Otherwise the getter computes Kar / Ciro *
 		/// 100 when both are non-zero, e.g. 200 / 1000 * 100 = 20, and 0 in any other case. The
 		/// setter takes a plain double, so once a value is set it cannot be cleared back to
-		/// computing.
+		/// computing. Topla leaves it unset on a total row, which therefore shows the margin of the
+		/// summed Kar and Ciro, whatever was set on the single rows.
 		/// </summary>
 		[LocalizedDisplayName("Sepet_ZRapor_KarYuzde")]
 		public double KarYuzde
@@ -284,10 +299,11 @@
 
         /// <summary>
         /// Values the count difference at OrtFiyat when that is positive, and at KartSatisFiyat
-        /// otherwise, e.g. -5 * 25 = -125.
+        /// otherwise, e.g. -5 * 25 = -125. A total row returns the sum of its rows' values, so a
+        /// shortage of one product is not hidden by a surplus of another.
         /// </summary>
         [LocalizedDisplayName("Sepet_ZRapor_SayimFarkiSatisOrtalama")]
-        public double SayimFarkiSatisOrtalama { get { return this.HesaplananSayimFarki * (this.OrtFiyat > 0 ? this.OrtFiyat : this.KartSatisFiyat); } }
+        public double SayimFarkiSatisOrtalama { get { return this._sayimFarkiSatisOrtalama ?? (this.HesaplananSayimFarki * (this.OrtFiyat > 0 ? this.OrtFiyat : this.KartSatisFiyat)); } }
 
         /// <summary>
         /// Ciro minus the sales-return value and the tax, e.g. 1000 - 50 - 180 = 770.
@@ -297,29 +313,108 @@
 
         /// <summary>
         /// Divides CiroMaliyet by the average of the two stock costs when both are non-zero, or by
-        /// the single non-zero one; it returns 0 when both are zero. Example: 620 / ((300 + 100) /
-        /// 2) = 3.1.
+        /// the single non-zero one. It returns 0 when the two add up to 0, that is when both are
+        /// zero or when a negative stock cancels the other out. Example: 620 / ((300 + 100) / 2) =
+        /// 3.1.
         /// </summary>
         [LocalizedDisplayName("Sepet_ZRapor_SatisDevirHizi")]
-        public double SatisDevirHizi { get {return (this.DevirStokMaliyet!=0 || this.RaporStokMaliyet!=0)?CiroMaliyet/((DevirStokMaliyet+RaporStokMaliyet)/((DevirStokMaliyet!=0 && RaporStokMaliyet!=0) ? 2:1)):0;} }
+        public double SatisDevirHizi
+        {
+            get
+            {
+                double devirMaliyet = this.DevirStokMaliyet;
+                double raporMaliyet = this.RaporStokMaliyet;
+                double toplamMaliyet = devirMaliyet + raporMaliyet;
+
+                if (toplamMaliyet == 0)
+                    return 0;
+
+                int bolen = (devirMaliyet != 0 && raporMaliyet != 0) ? 2 : 1;
+                return this.CiroMaliyet / (toplamMaliyet / bolen);
+            }
+        }
 
         [LocalizedDisplayName("Sepet_ZRapor_IptalAlisverisToplam")]
         public double IptalAlisverisToplam { get; set; }
 
         /// <summary>
         /// Unit cost (CiroMaliyet / Satis, or 0 when Satis is 0) times DevirStok, e.g. 31 * 100 =
-        /// 3100. It feeds SatisDevirHizi.
+        /// 3100. It feeds SatisDevirHizi. A total row returns the sum of its rows' costs and does
+        /// not follow later changes to DevirStok.
         /// </summary>
         [Browsable(false)]
-        public double DevirStokMaliyet { get { return (Satis != 0 ? CiroMaliyet / Satis : 0) * DevirStok; } }
-
-        /// <summary>
-        /// Same unit cost as DevirStokMaliyet, multiplied by RaporStok instead.
+        public double DevirStokMaliyet { get { return this._devirStokMaliyet ?? ((Satis != 0 ? CiroMaliyet / Satis : 0) * DevirStok); } }
+
+        /// <summary>
+        /// Same unit cost as DevirStokMaliyet, multiplied by RaporStok instead. A total row returns
+        /// the sum of its rows' costs here too.
         /// </summary>
         [Browsable(false)]
-        public double RaporStokMaliyet { get { return (Satis != 0 ? CiroMaliyet / Satis : 0) * RaporStok; } }
+        public double RaporStokMaliyet { get { return this._raporStokMaliyet ?? ((Satis != 0 ? CiroMaliyet / Satis : 0) * RaporStok); } }
 
         [LocalizedDisplayName("Sepet_ZRapor_FiyatDegisiklikTarih")]
         public DateTime? FiyatDegisiklikTarih { get; set; }
+
+        /// <summary>
+        /// Builds a total row with baslik as its UrunAdi. Quantities and amounts are summed, and
+        /// group names are kept when all rows share them. Card fields stay empty because they
+        /// describe one product, and so does SatisEvrakAdet, since a document with several products
+        /// would be counted once for each. The result is a snapshot and can itself be totalled.
+        /// </summary>
+        public static QProductZ Topla(IEnumerable<QProductZ> satirlar, string baslik)
+        {
+            List<QProductZ> liste = satirlar.ToList();
+
+            return new QProductZ
+            {
+                UrunAdi = baslik,
+                Uretici = OrtakMetin(liste, x => x.Uretici),
+                Marka = OrtakMetin(liste, x => x.Marka),
+                AnaGrup = OrtakMetin(liste, x => x.AnaGrup),
+                AltGrup = OrtakMetin(liste, x => x.AltGrup),
+                Satis = liste.Sum(x => x.Satis),
+                SatisIade = liste.Sum(x => x.SatisIade),
+                SatisIadeDeger = liste.Sum(x => x.SatisIadeDeger),
+                BedelsizSatisMiktar = liste.Sum(x => x.BedelsizSatisMiktar),
+                Gider = liste.Sum(x => x.Gider),
+                GiderDeger = liste.Sum(x => x.GiderDeger),
+                Alim = liste.Sum(x => x.Alim),
+                AlimDeger = liste.Sum(x => x.AlimDeger),
+                AlimIade = liste.Sum(x => x.AlimIade),
+                AlimIadeDeger = liste.Sum(x => x.AlimIadeDeger),
+                DepoTransfer = liste.Sum(x => x.DepoTransfer),
+                TransferCikis = liste.Sum(x => x.TransferCikis),
+                Siparis = liste.Sum(x => x.Siparis),
+                IptalIslem = liste.Sum(x => x.IptalIslem),
+                IptalAlisverisToplam = liste.Sum(x => x.IptalAlisverisToplam),
+                Uretim = liste.Sum(x => x.Uretim),
+                UretimdeKullanilanMiktar = liste.Sum(x => x.UretimdeKullanilanMiktar),
+                UretimDeger = liste.Sum(x => x.UretimDeger),
+                Ciro = liste.Sum(x => x.Ciro),
+                CiroVergisi = liste.Sum(x => x.CiroVergisi),
+                Kar = liste.Sum(x => x.Kar),
+                NetKar = liste.Sum(x => x.NetKar),
+                Stok = liste.Sum(x => x.Stok),
+                MevcutStokDeger = liste.Sum(x => x.MevcutStokDeger),
+                DevirStok = liste.Sum(x => x.DevirStok),
+                RaporStok = liste.Sum(x => x.RaporStok),
+                Sayim = liste.Sum(x => x.Sayim),
+                SayimFark = liste.Sum(x => x.SayimFark),
+                KesinlesenSayimFarki = liste.Sum(x => x.KesinlesenSayimFarki),
+                SonEvrakTarih = liste.Max(x => x.SonEvrakTarih),
+                _devirStokMaliyet = liste.Sum(x => x.DevirStokMaliyet),
+                _raporStokMaliyet = liste.Sum(x => x.RaporStokMaliyet),
+                _sayimFarkiSatisOrtalama = liste.Sum(x => x.SayimFarkiSatisOrtalama)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text all rows share, or null when they differ or there are no rows.
+        /// </summary>
+        private static string OrtakMetin(List<QProductZ> satirlar, Func<QProductZ, string> alan)
+        {
+            List<string> degerler = satirlar.Select(alan).Distinct().Take(2).ToList();
+            return degerler.Count == 1 ? degerler[0] : null;
+        }
 	}
 }
